Validation of a standard-section stirrup row accepts groups that cannot be built. A negative count or spacing passes, and so does a group whose last stirrup lies before its first, or whose count and spacing miss the stated locations by a whole stirrup or more. Validation should reject each of these and name the columns at fault, because quantities and drawings taken from such a row would contradict each other. Rounded spacings and a shorter final gap must still pass. Groups of fewer than two stirrups should not have their locations compared, and reading rows stays as it is.

The class comment is candid about the gap: the int and double columns can never be null, an unset one reads as zero, and nothing checks that NumberOf, Spacing and the first and last locations agree. NumberOf and Spacing carry only a Column attribute, so validation has no rule for either of them. A row can therefore be formally valid while describing a stirrup group that cannot exist.

The four values are not independent. With NumberOf stirrups there are NumberOf minus one gaps, each of Spacing, and together they should span the distance from LocationFirst to LocationLast. Once the values disagree, anything that counts stirrups from NumberOf gets a different answer from anything that lays them out between the locations, and neither side can tell which value is wrong. The entity is the one place where all four are together, so the rule belongs here.

There are two kinds of fault. A negative count or a negative spacing is wrong by itself, whatever the other columns say. The file already states its single-column rules as attributes, so a Range from zero upward on NumberOf and on Spacing fits. Zero has to remain allowed, because that is what an unset column reads as, and I don't want to turn unset columns into errors.

The disagreement between columns cannot be expressed by an attribute on one property. I could write a custom attribute for the class, but that means another type for a rule only this entity has. Implementing IValidatableObject keeps the rule next to the values, uses the annotations library the file already imports, and lets each result name the members involved. It adds no property, so the column mapping has nothing new to pick up. It does need System for Math and System.Collections.Generic for the return type.

The delicate part is how strict to be. Requiring the extent to equal the gaps times the spacing exactly would reject honest data: spacings are probably rounded in some rows, and a layout with a nominal spacing may end in a shorter gap. What is certainly wrong is being off by a whole spacing or more, because then the count itself doesn't fit. So the test is whether the difference reaches one Spacing. I compare against a fraction just below one, 0.999999, so that floating-point noise cannot let a miscount by exactly one slip through, and because it is a fraction it works in whatever length unit the columns use.

Take NumberOf 5, Spacing 100, LocationFirst 0 and LocationLast 500. Today nothing objects. Under the new rule the extent is 500, the four gaps cover 400, and the difference of 100 is at least 99.9999, so a result comes back naming the count, the spacing and both locations. With LocationLast 400 the difference is zero and the row passes. With NumberOf 4, Spacing 133 and locations 0 and 400, the gaps cover 399; the difference of 1 is far below a whole spacing, so that rounded row passes as it does now.

Zero spacing needs care, since a plain "at least one spacing" test would flag a difference of zero against a spacing of zero. I therefore also require the difference to be greater than zero. A group of several with spacing and both locations all left at zero still passes, while a spacing of zero with locations 0 and 300 is rejected, as the stirrups cannot all share a place and also span 300.

Groups with NumberOf of zero or one have no gaps, so I leave their locations alone. A single stirrup may well be stored with only its first location filled in, and rejecting that would be a guess on my part. From two upward, a last location before the first is reported on its own, and the check stops there, since a comparison with the spacing would only add a second message about the same mistake. I am assuming groups run upward in Z; whether any caller stores them in descending order still has to be checked.

Callers will notice that rows accepted before can now fail wherever validation runs, probably including when a stored row with inconsistent values is saved again. That is the purpose, and loading a row runs none of this code. The standard Validator evaluates Range only when asked to validate all properties, and it calls the object-level method only once the attribute checks are clean, so a negative count normally yields just the range message. The class comment must change too, because its closing claim becomes false.

Tests should pin the boundary: an exact fit, a rounded spacing, a short final gap, a count one too high and one too low, reversed locations, negative count and spacing, a single stirrup with differing locations, and a row with every number left at zero. They should check the member names as well as the failure, since those tell a user which columns to correct.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -10,11 +12,14 @@
     /// sharing them. Every string column is [Required] with AllowEmptyStrings set, so validation
     /// rejects null but accepts an empty string, and StringLength rejects text longer than the
     /// column width, for example a sixth character in a four-character Factory. The int and double
-    /// columns are value types and so can never be null; an unset one reads as zero, and nothing
-    /// here checks that NumberOf, Spacing or the first and last locations agree with each other.
+    /// columns are value types and so can never be null; an unset one reads as zero. NumberOf and
+    /// Spacing must not be negative, and for a group of two or more stirrups validation also
+    /// rejects a last location before the first one, and a count and spacing that miss the
+    /// distance between the two locations by a whole spacing or more. Smaller differences, from a
+    /// rounded spacing or a shorter final gap, are accepted.
     /// </summary>
     [Table("IMP_SECTION_RC_STIRRUP_STD")]
-    public class ImpSectionRcStirrupStd
+    public class ImpSectionRcStirrupStd : IValidatableObject
     {
         #region Db
 
@@ -101,6 +106,7 @@
         /// <summary>
         /// Number of stirrups in a group (db.int)
         /// </summary>
+        [Range(0, int.MaxValue)]
         [Column("NUMBER_OF")]
         public int NumberOf { get; set; }
 
@@ -125,6 +131,7 @@
         /// <summary>
         /// Spacing between stirrups in a stirrup group (db.double) 
         /// </summary>
+        [Range(0, double.MaxValue)]
         [Column("SPACING")]
         public double Spacing { get; set; }
 
@@ -160,5 +167,44 @@
         public int Id { get; set; }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Part of one spacing from which a difference counts as a whole stirrup. Slightly below
+        /// one, so that floating-point noise does not hide a count that is wrong by exactly one.
+        /// </summary>
+        private const double WholeSpacingShare = 0.999999;
+
+        /// <summary>
+        /// Checks that the number of stirrups, the spacing and the first and last locations
+        /// describe the same group. A group of fewer than two stirrups has no gaps to check.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NumberOf < 2)
+            {
+                yield break;
+            }
+
+            var extent = LocationLast - LocationFirst;
+            if (extent < 0)
+            {
+                yield return new ValidationResult(
+                    "The last stirrup of a group must not lie before the first one.",
+                    new[] { nameof(LocationFirst), nameof(LocationLast) });
+                yield break;
+            }
+
+            var difference = Math.Abs(extent - (NumberOf - 1) * Spacing);
+            if (difference > 0 && difference >= Spacing * WholeSpacingShare)
+            {
+                yield return new ValidationResult(
+                    "The number of stirrups and their spacing do not fit the first and last locations.",
+                    new[] { nameof(NumberOf), nameof(Spacing), nameof(LocationFirst), nameof(LocationLast) });
+            }
+        }
+
+        #endregion
     }
 }
